Image attributes accept a wrap colour and a clamp flag along with the wrap mode, but only the mode can be read back. Drawing back ends therefore cannot honour the other two. Make both readable, leaving existing calls and results as they are.

The full SetWrapMode overload takes a mode, a colour and a clamp flag, and it stores the colour in wrapColor right after the mode. On the reading side, GetWrapMode returns only wrapMode. A caller that passes a colour and a flag gets no error, yet code holding the same object later has no way to learn what was asked for. The WinForms back end shows the effect: it sets the wrap mode on its native attributes from GetWrapMode alone, so of the three wrap values it passes on the mode and nothing else.

The smallest fix that fits is one getter per value, GetWrapColor and GetWrapClamp, next to GetWrapMode. The class already exposes its state through plain Get methods, so properties would look foreign here. A single method with out parameters would force callers to take values they may not need. Changing what GetWrapMode returns is ruled out, because the back end casts its result directly to the native enum. I also want a short summary on the full setter, so that someone passing a colour knows where it can be read again.

Take SetWrapMode(WrapMode.Clamp, Color.Red, true). Today GetWrapMode gives Clamp, and the red and the true cannot be read. With the getters, GetWrapColor gives Color.Red and GetWrapClamp gives true, while GetWrapMode still gives Clamp. For SetWrapMode(WrapMode.TileFlipXY, Color.Red), the shorter overload passes false for the flag, so GetWrapClamp gives false and GetWrapColor gives red.

The getters only read, so they have no reason to call Changed, and any cached native object stays valid. No back end draws differently merely because the values are readable; passing them on to the native call is a separate step there. A test should pin down that all three values come back after the full overload, that the flag is false when it is omitted, and that the colour is Color.Empty when only a mode is given.

@@ -127,6 +127,10 @@
             SetWrapMode(mode, color, false);
         }
 
+        /// <summary>
+        /// Sets the wrap mode together with its colour and clamp flag; they read back through
+        /// GetWrapMode, GetWrapColor and GetWrapClamp.
+        /// </summary>
         public void SetWrapMode(WrapMode mode, Color color, bool clamp)
         {
             wrapMode = mode;
@@ -138,6 +142,22 @@
         public WrapMode GetWrapMode()
         {
             return wrapMode;
+        }
+
+        /// <summary>
+        /// Colour given with the wrap mode; Color.Empty when SetWrapMode was called without one.
+        /// </summary>
+        public Color GetWrapColor()
+        {
+            return wrapColor;
+        }
+
+        /// <summary>
+        /// Clamp flag given with the wrap mode; false when SetWrapMode was called without one.
+        /// </summary>
+        public bool GetWrapClamp()
+        {
+            return wrapClamp;
         }
 
         public object Clone()
